A single damaged profile file or operator entry currently makes startup fail with an exception, and the profiles that are fine are lost with it. Skip only the damaged item and load everything else, user profiles included when the operator file itself is unreadable; operator readiness should then be false. An operator entry without both network codes counts as damaged, since today it can match the wrong SIM. A new user profile must never take an id whose file already exists, so a skipped profile stays recoverable. An interrupted or failed save must leave the previously saved profile intact.

Start calls Read for the operator profiles and then Load for the user profiles, with nothing between them that contains a failure. Both methods treat their input as perfect. Read calls XDocument.Load directly and casts askForPwd straight to bool; Load does the same for each user file and also casts id to int. A missing attribute, an unparsable value or a truncated file therefore surfaces as an exception out of Start, and whatever comes after that point is never read.

The order makes the damage spread further than it should. Suppose the operator file has three Operator elements and the second has no askForPwd. Today the first is added, the cast on the second throws ArgumentNullException, the third is never looked at, myProfilesReady stays false, and Load never runs, so the user's own profiles are absent too. What I want is two operator profiles, a ready flag of true, and every user profile loaded.

User files have the same weakness between themselves. If 1.xml and 2.xml are sound and 3.xml is cut off halfway, XDocument.Load throws XmlException on the third, and any file after it is lost as well. The unit of failure ought to be one file here and one element in the operator file, because those are the units in which profiles are stored.

A try block around each of the two calls in Start would be the smallest answer, but it is the wrong granularity. It would let Load run after a bad Read, yet a single bad Operator element would still drop all the elements behind it, and one bad user file would still hide its later neighbours. The decision to skip has to sit inside the two loops, so each loop checks the required values first and moves on with continue when one is absent.

I also don't want a catch for Exception inside those loops, since that would hide programming mistakes along with bad data. The failures that mean damaged input are few: XmlException, IOException and UnauthorizedAccessException when opening or parsing, FormatException for bad text, and OverflowException for a number too large for int. A small static helper class turns exactly those into null, and both loaders share it. The nullable conversions on XAttribute already give null for a missing attribute and accept the same text as the plain casts, so every value that loads today still loads.

I considered giving askForPwd a default of false when it is missing, which would rescue a few more entries. That would be a guess about what the profile's author meant, and the existing comments already say the attribute must be present. Skipping keeps that rule and only changes the price of breaking it.

The operator key needs its own check, because a missing code does not throw at all. The key is mcc text plus mnc text, and two null strings concatenate to an empty string. Every IMSI starts with an empty string, so an entry with neither code matches any SIM that reaches it. With only mcc 123 present the key is 123, and the entry claims every network under that code. The class describes each profile as belonging to an MCC and an MNC, so an entry lacking either is damaged and gets skipped. For mcc 123 and mnc 45 the key is still 12345.

The ready flag matters more once Read stops throwing, because it becomes the only sign that the file could not be used. The device class tests Reader.ProfilesReady, so it has to be honest. I clear it together with the list at the start of Read and set it after the loop. A missing or unparsable file leaves it false, even if an earlier read succeeded; a file with some skipped entries sets it to true, since the file was read and its good entries can be used.

Skipping user files creates a new hazard that has to be closed at the same time. AddUserProfile picks one past the highest id in the list, and Save names the file by the id. Take 1.xml, 2.xml and a damaged 3.xml: after a tolerant load the list holds 1 and 2, the next id works out as 3, and saving the new profile would overwrite the damaged file. A file that might have been repaired by hand, or was merely locked at the time, would be gone.

So the id choice starts from the same maximum and then advances while a file for that id exists. In the example the new profile becomes 4 and 3.xml is untouched. With ids 1, 2 and 5 and only their files on disk, the answer is still 6, and with an empty folder it is still 1. I prefer asking the disk at that moment to remembering skipped ids from Load, because there is no second record to keep current, and it also covers a file whose name and id attribute disagree. The logic belongs in CustomizedProfiles, which already owns the folder and the naming.

The remaining part is to stop producing such files ourselves. Save writes straight over the existing file, so a full disk or a process that ends midway destroys the old profile and leaves a fragment, which is just the kind of file that breaks the next start. Writing to a temporary file beside the target and then swapping it in means the old content survives until the new content is completely written. File.Replace does the swap when the target exists, and File.Move covers the first save.

The temporary file takes the extension tmp, so Load, which asks for *.xml, never picks up a leftover. A later save of the same id overwrites it, and Delete removes it along with the profile's file. Save still turns any error into false, so AddUserProfile keeps returning -1 on failure. The XML itself is unchanged: the same element, attributes and file names. File.Replace needs both files on the same volume, which holds because they share a folder; a redirected application data folder is probably fine, but is worth checking once.

Tests should pin the mixed cases. An operator file with a bad middle entry yields its two neighbours and a true flag; one that is not well-formed yields no operators and a false flag while user profiles still load; an entry without codes matches no IMSI. On the user side, a truncated file, an id that is not a number, and a missing askForPwd each cost only their own profile.

For ids and saving, a test should place a broken 3.xml next to 1.xml and 2.xml, add a profile, and expect id 4 with 3.xml byte for byte as it was. Another should make 2.tmp impossible to write, for instance by putting a directory of that name in the way, save profile 2 again, and expect false with the old 2.xml still readable. A final one should delete a profile with a stale temporary file present and find both gone.

@@ -5,11 +5,14 @@
  * one CustomizedProfiles, and Start has to run before lookups so that both lists are filled.
  * ActiveProfile returns the chosen user profile while the manual override is on; otherwise it
  * matches the SIM's IMSI against the operator keys. Adding, modifying and deleting profiles keeps
- * the in-memory list and the files in step through Save and Delete.
+ * the in-memory list and the files in step through Save and Delete. A damaged operator entry or
+ * user profile file is skipped on its own, and a new profile never takes over the file of a
+ * skipped one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace F3507gAPI
@@ -90,7 +93,8 @@
         internal void Start()
         {
             // Operator profiles come from the application's base directory, not the working
-            // directory. If the file is missing, the operator list stays empty.
+            // directory. If the file is missing or can't be parsed, the operator list stays empty
+            // and the user profiles are loaded all the same.
             myReader.Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OperatorProfiles.xml"));
             myCustomizedProfilesData.Load();
         }
@@ -119,12 +123,8 @@
         internal int AddUserProfile(Profile profile)
         {
             ConnectionProfile newProfile = new ConnectionProfile();
-            // The new id is one past the highest existing id and at least 1, so 0 stays the
-            // primary's. With ids 1, 2 and 5 on file the new profile gets 6; with none it gets 1.
-            // Gaps left by deletes are not reused.
-            newProfile.ID = 1;
-            foreach (ConnectionProfile p in myCustomizedProfilesData.ProfileList)
-                newProfile.ID = Math.Max(newProfile.ID, p.ID + 1);
+            // At least 1, so 0 stays the primary's, and never the id of a file that Load skipped.
+            newProfile.ID = myCustomizedProfilesData.NextFreeId();
             Copy(profile, newProfile);
             // The file is written before the list is updated, so a failed save leaves the list
             // unchanged.
@@ -178,6 +178,86 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes the XML files that hold profiles. The reading methods return null for
+    /// anything missing or damaged, so that a caller can skip one file or entry and go on with the
+    /// next.
+    /// </summary>
+    internal static class ProfileXmlFile
+    {
+        /// <summary>Returns the root element, or null if the file can't be opened or parsed.</summary>
+        internal static XElement LoadRoot(string fileName)
+        {
+            try
+            {
+                return XDocument.Load(fileName).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Returns the attribute's value, or null if it is missing or not a bool.</summary>
+        internal static bool? ReadBool(XElement element, string name)
+        {
+            try
+            {
+                return (bool?)element.Attribute(name);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Returns the attribute's value, or null if it is missing or not an int.</summary>
+        internal static int? ReadInt(XElement element, string name)
+        {
+            try
+            {
+                return (int?)element.Attribute(name);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file by way of a temporary one beside it. Errors propagate, and the earlier
+        /// file then keeps its content.
+        /// </summary>
+        internal static void Write(string fileName, XElement root)
+        {
+            string tempName = TempName(fileName);
+            root.Save(tempName);
+            // The target is touched only now that the new content is complete.
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+        }
+
+        /// <summary>The temporary file that Write uses, for example 3.tmp for 3.xml.</summary>
+        internal static string TempName(string fileName)
+        {
+            return Path.ChangeExtension(fileName, ".tmp");
+        }
+    }
+
     /// <summary>Reads the operator profiles; each one is the primary profile for its MCC and MNC.</summary>
     internal class OperatorProfileReader
     {
@@ -191,14 +271,23 @@
 
         internal void Read(string fileName)
         {
+            // The flag is cleared along with the list, so both describe the latest read.
             myProfiles.Clear();
+            myProfilesReady = false;
             if (!File.Exists(fileName))
                 return;
+            XElement root = ProfileXmlFile.LoadRoot(fileName);
+            if (root == null)
+                return;
             // Each Operator child of the root becomes one profile. A missing string attribute
-            // gives null, but askForPwd must be present, since casting a missing attribute to bool
-            // throws.
-            foreach (XElement op in XDocument.Load(fileName).Root.Elements("Operator"))
-            {
+            // gives null, but an entry without mcc, mnc or a valid askForPwd is skipped, and the
+            // entries after it are still read.
+            foreach (XElement op in root.Elements("Operator"))
+            {
+                string key = ReadKey(op);
+                bool? askForPwd = ProfileXmlFile.ReadBool(op, "askForPwd");
+                if ((key == null) || !askForPwd.HasValue)
+                    continue;
                 ConnectionProfile profile = new ConnectionProfile();
                 profile.ID = 0;
                 profile.Name = (string)op.Attribute("name");
@@ -208,14 +297,26 @@
                 profile.DnsAddress = (string)op.Attribute("dns");
                 profile.AlternateDnsAddress = (string)op.Attribute("alternateDns");
                 profile.AuthenticationProtocols = (string)op.Attribute("authenticationProtocols");
-                profile.AskForPwd = (bool)op.Attribute("askForPwd");
-                // The key is the mcc text followed by the mnc text, so mcc 123 and mnc 45 give
-                // 12345, which FindProfile then tests as an IMSI prefix.
-                myProfiles.Add(new KeyValuePair<string, ConnectionProfile>((string)op.Attribute("mcc") + (string)op.Attribute("mnc"), profile));
-            }
-            // Set only after the whole file has been parsed. An exception part way through leaves
-            // the flag unchanged and the list partly filled.
+                profile.AskForPwd = askForPwd.Value;
+                myProfiles.Add(new KeyValuePair<string, ConnectionProfile>(key, profile));
+            }
+            // Set once the whole file has been gone through, even if some entries were skipped. A
+            // missing or unparsable file leaves the flag false.
             myProfilesReady = true;
+        }
+
+        /// <summary>Returns the entry's IMSI prefix, or null if one of its codes is missing.</summary>
+        private static string ReadKey(XElement op)
+        {
+            string mcc = (string)op.Attribute("mcc");
+            string mnc = (string)op.Attribute("mnc");
+            // Without both codes the key would be too short or empty, and every IMSI starts with
+            // an empty string, so the entry would match SIMs of other networks.
+            if (string.IsNullOrEmpty(mcc) || string.IsNullOrEmpty(mnc))
+                return null;
+            // The key is the mcc text followed by the mnc text, so mcc 123 and mnc 45 give
+            // 12345, which FindProfile then tests as an IMSI prefix.
+            return mcc + mnc;
         }
 
         internal ConnectionProfile FindProfile(string imsi)
@@ -257,17 +358,25 @@
                 return;
             foreach (string file in Directory.GetFiles(Folder, "*.xml"))
             {
-                XElement e = XDocument.Load(file).Root;
+                // A file that can't be read or parsed costs only its own profile. It stays on disk,
+                // and NextFreeId keeps new profiles away from it.
+                XElement e = ProfileXmlFile.LoadRoot(file);
+                if (e == null)
+                    continue;
+                // The id comes from the id attribute, not from the file name. A file without a
+                // valid id or askForPwd attribute is skipped too.
+                int? id = ProfileXmlFile.ReadInt(e, "id");
+                bool? askForPwd = ProfileXmlFile.ReadBool(e, "askForPwd");
+                if (!id.HasValue || !askForPwd.HasValue)
+                    continue;
                 ConnectionProfile p = new ConnectionProfile();
-                // The id comes from the id attribute, not from the file name. The id and askForPwd
-                // attributes must be present, or their casts throw.
-                p.ID = (int)e.Attribute("id");
+                p.ID = id.Value;
                 p.Name = (string)e.Attribute("name");
                 p.Apn = (string)e.Attribute("apn");
                 p.UserName = (string)e.Attribute("userName");
                 p.Password = (string)e.Attribute("password");
                 p.AuthenticationProtocols = (string)e.Attribute("authenticationProtocols");
-                p.AskForPwd = (bool)e.Attribute("askForPwd");
+                p.AskForPwd = askForPwd.Value;
                 myProfileList.Add(p);
             }
             // Sorting by id puts ProfileList in ascending id order after a load. AddUserProfile
@@ -275,6 +384,30 @@
             myProfileList.Sort(delegate(ConnectionProfile a, ConnectionProfile b) { return a.ID.CompareTo(b.ID); });
         }
 
+        private static string FileName(int id)
+        {
+            return Path.Combine(Folder, id + ".xml");
+        }
+
+        /// <summary>Returns an id that neither a loaded profile nor a file on disk uses.</summary>
+        internal int NextFreeId()
+        {
+            // One past the highest existing id and at least 1. With ids 1, 2 and 5 on file the
+            // result is 6; with none it is 1. Gaps left by deletes are not reused.
+            int id = 1;
+            foreach (ConnectionProfile p in myProfileList)
+                id = Math.Max(id, p.ID + 1);
+            // A file that Load skipped is not in the list. With 1 and 2 loaded and a damaged
+            // 3.xml, the result is 4, so saving the new profile leaves 3.xml alone.
+            while (File.Exists(FileName(id)))
+                id++;
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the profile's file; returns false if that fails, and an earlier file of the same
+        /// id then keeps its content.
+        /// </summary>
         internal bool Save(ConnectionProfile p)
         {
             try
@@ -284,15 +417,15 @@
                 Directory.CreateDirectory(Folder);
                 // Null strings are written as empty attributes, so a reload gives empty strings,
                 // not null. The file is named by the id, for example 3.xml, so saving again with
-                // the same id overwrites it.
-                new XElement("Profile",
+                // the same id replaces it.
+                ProfileXmlFile.Write(FileName(p.ID), new XElement("Profile",
                     new XAttribute("id", p.ID),
                     new XAttribute("name", p.Name ?? ""),
                     new XAttribute("apn", p.Apn ?? ""),
                     new XAttribute("userName", p.UserName ?? ""),
                     new XAttribute("password", p.Password ?? ""),
                     new XAttribute("authenticationProtocols", p.AuthenticationProtocols ?? ""),
-                    new XAttribute("askForPwd", p.AskForPwd)).Save(Path.Combine(Folder, p.ID + ".xml"));
+                    new XAttribute("askForPwd", p.AskForPwd)));
                 return true;
             }
             catch (Exception)
@@ -305,7 +438,10 @@
         {
             // Deleting a missing file does nothing, but an IO error propagates because there is no
             // catch here.
-            File.Delete(Path.Combine(Folder, p.ID + ".xml"));
+            string fileName = FileName(p.ID);
+            File.Delete(fileName);
+            // An interrupted save may have left its temporary file behind.
+            File.Delete(ProfileXmlFile.TempName(fileName));
         }
     }
 }
